CertificateStatusMessage can only be built from the raw bytes of a whole message, so a sender that holds just an encoded OCSP response has to lay out the status type and length bytes by hand before it can staple anything. Let the message also be constructed from the encoded response alone. The result should write out and report its size like a received message, with OcspResponse set. A null, empty or oversized response should be refused with an argument exception, and a malformed one should fail construction as it does today. Existing construction from raw bytes must not change.

The class is written from the receiver's point of view. Its header comment says that construction takes the raw bytes and runs Parse right away, and Parse begins by skipping four bytes and testing the next one against 1. That works for a message that came off the wire. It is awkward for the side that wants to send a staple, because what that side typically holds is the DER-encoded OCSP response and nothing around it. The class knows the framing but offers no help in producing it.

A concrete case shows the gap. Take a 300-byte encoded response, which starts with 30 82 01 28 0A 01 00. If I hand those bytes over as raw data, Parse skips the first four and finds 0A, which is 10 and not 1, so construction ends in a TlsException saying "Invalid CertificateStatus data." To succeed today, the caller has to allocate 308 bytes, put 1 at index 4, put 00 01 2C at indexes 5 to 7 and copy the response in from index 8. That is knowledge of this class's layout leaking into every sender.

With a constructor that takes only the encoded response, the same 300 bytes go in as they are. FrameResponse builds the 308-byte array, Parse sees a slice of 304 bytes whose first byte is 1, and the length bytes give 300, which is exactly what follows them. ihbac then reports 308. A response of 70000 bytes exercises the top length byte: the field becomes 01 11 70, and the total is 70008.

I prefer to frame the response and then run the existing Parse over it, rather than to store the response separately and assign OcspResponse directly. soemo and ihbac both work from data, so once data has the same layout as a received message, neither needs a second path. It also keeps the promise in the header comment that a malformed response fails construction: a sender with a corrupt staple learns about it when it builds the message and not when a peer rejects it. The price is one parse of a response that is about to be sent, which I accept. A flag on the existing constructor would be worse, since offset and length would then mean different things depending on its value.

The first four bytes of the array need a decision. soemo calls base.soemo first and then copies data from its fifth byte to offset + 4, so whatever stands in those four bytes of data never reaches the output buffer. The handshake header is therefore probably written by the base class. I leave them zero and say so in a comment, because a second copy of the header here would only be something to keep in step. It is still worth checking that nothing else in the program reads the stored header bytes directly.

The bounds come from the format. The handshake body carries a 24-bit length, so it can be at most 0xFFFFFF bytes, and the status type with the three length bytes uses four of those. That leaves 16777211 bytes for the response, and I express the limit through MinimumLength and HeaderLength so the arithmetic stays tied to the constants already there. An empty response is refused too, because the comment above Parse's length check requires a nonzero length. These are mistakes by the local caller, not by a peer, so ArgumentNullException and ArgumentException fit better than a TLS alert. Malformed content that passes the size check still goes through Parse and fails there.

The byte order is the detail most easily got wrong. Parse builds the length as usbcb(a[3], a[2], a[1]), and in the wire format a[1] is the most significant byte, so FrameResponse writes the high byte first. I mask each shifted value with 0xFF before the cast so that it behaves the same if the project happens to be built with overflow checking. The status type literal becomes a shared constant, since one place now writes it and another tests it, and the length comment in Parse points at its counterpart. The comparison itself keeps the value 1.

Existing callers should not notice anything. The new constructor takes a single argument, so it does not compete with construction from a raw buffer plus its position and size. Parse makes the same test and throws the same exception with the same text. The new constructor copies the response into its own array, so a caller may reuse or clear its buffer afterwards without affecting the message.

A test should build a message from a valid encoded response and check that ihbac is the response length plus 8 and that OcspResponse is set. It should then write the message with soemo and compare the bytes from index 4 onward with the expected framing, and feed the written bytes back through raw construction. Using one response above 255 bytes, and preferably one above 65535, pins the byte order. Null, empty and 16777212-byte inputs should each give their argument exception, and bytes that are not an OCSP response should still fail construction with a TlsException.

@@ -2,6 +2,8 @@
  * Holds a stapled certificate revocation response: the constructor copies the raw bytes and runs
  * Parse right away, so a malformed response fails construction. Once the checks pass, OcspResponse
  * is set. soemo writes the stored bytes back, and ihbac reports their count.
+ * The one-argument constructor serves the sending side: it takes only the encoded OCSP response,
+ * puts the message framing in front of it and runs the same Parse.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
 	internal class CertificateStatusMessage : yjfte {
 		public const int HeaderLength = 4;
 		public const int MinimumLength = 8;
+
+		// Status type that marks the body as an OCSP response; Parse accepts no other.
+		private const byte OcspStatusType = 1;
+
+		// The handshake body has a 24-bit length. The status type and the response length take
+		// four bytes of it, the rest is left for the response itself.
+		private const int MaximumResponseLength = 0xFFFFFF - (MinimumLength - HeaderLength);
 
 		[ommug]
 		private ArraySlice<byte> data;
@@ -33,6 +42,24 @@
 			Parse();
 		}
 
+		// Builds the message from an encoded OCSP response alone. The response is copied, and a
+		// malformed one fails in Parse just like a received one.
+		public CertificateStatusMessage(byte[] encodedResponse) 
+			: base(Rebex.Net.HandshakeType.CertificateStatus) {
+			if (encodedResponse == null) {
+				throw new ArgumentNullException("encodedResponse");
+			}
+
+			if ((encodedResponse.Length == 0) || (encodedResponse.Length > MaximumResponseLength)) {
+				throw new ArgumentException("Encoded OCSP response is empty or too long.", "encodedResponse");
+			}
+
+			byte[] message = FrameResponse(encodedResponse);
+			data = ArrayUtil.AsMemory<byte>(message, 0, message.Length);
+
+			Parse();
+		}
+
 		public override int ihbac {
 			get {
 				return data.Count;
@@ -48,6 +75,24 @@
 			}
 		}
 
+		private static byte[] FrameResponse(byte[] encodedResponse) {
+			int length = encodedResponse.Length;
+
+			// MinimumLength covers everything that precedes the response.
+			byte[] message = new byte[MinimumLength + length];
+
+			// The first HeaderLength bytes stay zero; soemo never copies them from here.
+			message[HeaderLength] = OcspStatusType;
+
+			// 24-bit response length, high byte first
+			message[HeaderLength + 1] = (byte)((length >> 16) & 0xFF);
+			message[HeaderLength + 2] = (byte)((length >> 8) & 0xFF);
+			message[HeaderLength + 3] = (byte)(length & 0xFF);
+
+			Array.Copy(encodedResponse, 0, message, MinimumLength, length);
+			return message;
+		}
+
 		public override void soemo(byte[] buffer, int offset) {
 			base.soemo(buffer, offset);
 			data.Skip(4).CopyTo(ArrayUtil.AsMemory<byte>(buffer, offset + 4));
@@ -58,11 +103,11 @@
 				ArraySlice<byte> a = data.Skip(4);
 
 				// check status type
-				if (a[0] != 1) {
+				if (a[0] != OcspStatusType) {
 					throw new Rebex.Net.TlsException(TlsAlertDescription.InsufficientSecurity, "Invalid CertificateStatus data.");
 				}
 
-				// get OCSP response length
+				// get OCSP response length (high byte first, as FrameResponse writes it)
 				usbcb resp_length = new usbcb(a[3], a[2], a[1]);
 
 				// The length must be nonzero and cover exactly what follows it; if a.Count is 104,
